Notifications only expire if they arrive after `Start` has run. Anything sent or received from a terminal before that stays in the cache forever. `Stop` also permanently kills expiry, so after a `Stop`/`Start` cycle no notification is ever removed again.

Expiry should cover every cached notification, whenever it arrived, with its level-based lifetime counted from arrival. `Stop` should pause expiry and a later `Start` should resume it. A notification whose level has no configured lifetime should use the Debug lifetime instead of breaking expiry for everyone.

Today expiry hangs entirely off `NotificationEvent`. `Start` subscribes to that plain `Subject` and runs each notification through `Delay` with a per-item `Observable.Timer` taken from `LifeCycleTime`. In the subscriber it removes the item from `_notificationList` if it is still there. `SendNotification` always adds to the cache and then calls `OnNext`. So whether a notification ever leaves the cache depends only on whether someone was subscribed at the moment `OnNext` ran.

The comment in `Start` already admits the first consequence: anything sent before `Start` is never seen by the pipeline and never expires. The service is registered as a single instance and subscribes to terminal tasks in its constructor. Terminal notifications can therefore probably arrive well before the host gets around to calling `Start`, and those become permanent entries.

The second consequence comes from `Stop`. It disposes `_disposable`, and `Start` registers its pipeline with `DisposeWith(_disposable)`. Once a `CompositeDisposable` is disposed, anything added to it is disposed immediately. A `Start` after `Stop` therefore attaches a pipeline that dies on the spot, and from then on nothing expires at all.

There is a third, quieter problem. The `Delay` selector indexes `LifeCycleTime[x.Level ?? NotificationLevel.Debug]` directly. `TerminalMessageHandler` turns a missing level into `default(NotificationLevel)`. If any level value reaching the service has no dictionary entry, the indexer throws inside the selector. That errors the whole subscription, which then stops expiring every later notification, not just the odd one.

The root cause is that expiry is modelled as a reaction to a live event stream rather than as state the service owns. I want the service to remember when each cached notification arrived and to keep a cancellable timer per notification while it is started. `SendNotification` records the arrival time under a lock and, if the service is started, schedules the timer right away. `Start` marks the service started and walks the current cache, scheduling each item from its recorded arrival. `Stop` marks it stopped and cancels and clears the timers but keeps the arrival times, so a later `Start` picks up where it left off.

I considered smaller fixes that the code itself suggests. One is to turn `NotificationEvent` into a `ReplaySubject` so `Start` sees earlier notifications. That would replay everything ever sent, including items that have already expired. It would also restart each delay from the moment of `Start` rather than from arrival, and it changes what every other subscriber of `NotificationEvent` receives. I do not want to alter that public stream.

Another is to give the `Start` pipeline its own disposable so `Stop` can be undone. That fixes the restart but still loses notifications that arrived while stopped. It also still counts lifetimes from the event rather than from arrival. Per-notification timers keyed by `Guid` solve all three issues with one mechanism. `NotificationEvent` stays exactly as it is: still pushed once per notification and still public.

The remaining lifetime is the level's lifetime plus the arrival time minus the current time, clamped at zero. Using `DateTimeOffset.UtcNow` for both ends keeps clock-zone changes out of it. The level lookup goes through `TryGetValue` and falls back to the Debug entry, the same 60 seconds the old code used for a null level. An unknown level now just gets the 60-second Debug lifetime instead of throwing. The comment on `LifeCycleTime` has to say this, since it currently says only that `Start` falls back when there is no level.

Concurrency needs care because notifications come from terminal callbacks, timers fire on the default scheduler, and `Start`/`Stop` come from the host. I guard the arrival map, the timer map and the started flag with one lock object. The scheduling helper is only ever called with that lock held.

Adding to `_notificationList` also happens inside the lock in `SendNotification`. Otherwise `Start` could enumerate the cache between the add and the arrival record, skip the item, and leave it unscheduled. A zero-length timer may fire on another thread before its subscription is stored. Its callback takes the same lock, so it waits until the map entry exists.

The expiry callback removes its timer and arrival entries under the lock and bails out if there is no timer entry. That covers a timer that `Stop` cancelled just as it was firing. The cache removal and the "life cycle is die" log happen outside the lock with the same `Any` check as before, so the log text and its single-shot behaviour are unchanged.

Calling `Start` twice used to stack a second pipeline. That was harmless only because of the `Any` check. Now the scheduling helper disposes any existing timer for the same id before storing a new one, so repeated `Start` calls reschedule to the same deadline instead of duplicating work. `Start` still logs "Notification service is started" on every call.

`Stop` still disposes `_disposable`, which now holds only the configuration subscription. That behaviour is kept deliberately: after a `Stop`, configuration changes are still no longer followed, and a later `Start` does not restore that. I will say so in the `Stop` comment rather than change it, since the task is about expiry. The header comment currently says removal happens "once Start has subscribed". It needs rewording to say that lifetimes count from arrival and timers run only between `Start` and `Stop`.

Two examples show the difference. Say a Warning notification arrives 5 seconds before `Start`. Under the present code it is never seen by the `Delay` pipeline and stays cached indefinitely. Under the new code it is recorded at arrival, and `Start` schedules it with 20 − 5 = 15 seconds left, so it disappears 20 seconds after it arrived.

Now take an Information notification sent at 0 s while started, followed by `Stop` at 4 s and `Start` at 12 s. Today `Stop` kills the pipeline and the `Start` at 12 s attaches a pipeline that is disposed at once, so this item and every later one stay forever. With the new code, `Stop` cancels its timer at 4 s. At 12 s the remaining time is 10 − 12 = −2 seconds, clamped to zero, so it is removed immediately. A notification sent at 13 s then gets a fresh 10-second timer.

Tests should pin these down with a controllable clock or short lifetimes:
- A notification sent before `Start` is removed after its lifetime counted from arrival.
- One sent while stopped is not removed until `Start`.
- `Stop` followed by `Start` resumes expiry, and overdue items go at once.
- A level without a `LifeCycleTime` entry expires after the Debug lifetime and does not stop others from expiring.
- A double `Start` removes and logs each notification only once.
- `NotificationEvent` still fires exactly once per `SendNotification` call, started or not.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory cache of notifications keyed by Guid and can play configured WAV sounds on
  * request. Notifications arrive through direct SendNotification calls or through terminal tasks
- * named "mcc_notification". Each one is added to the cache and pushed on NotificationEvent. Once
- * Start has subscribed, each is removed after a delay that depends on its level. Configuration is
- * read once at construction and replaced whenever the remote service reports a change.
+ * named "mcc_notification". Each one is added to the cache and pushed on NotificationEvent. Each
+ * is removed once a level-dependent lifetime, counted from its arrival, has passed; the expiry
+ * timers run only between Start and Stop, and notifications that arrive while stopped are scheduled
+ * when Start runs. Configuration is read once at construction and replaced whenever the remote
+ * service reports a change.
  */
 using DynamicData;
 using Plugin.App.Extensions;
@@ -43,10 +45,22 @@
     /// </summary>
     private readonly SourceCache<NotificationDto, Guid> _notificationList = new(q => q.Id);
     private readonly CompositeDisposable _disposable = new();
+    /// <summary>
+    /// Guards the cache insertions, arrival times, expiry timers and started flag, which are touched
+    /// from senders, timer callbacks, Start and Stop.
+    /// </summary>
+    private readonly object _expiryGate = new();
+    /// <summary>
+    /// When each cached notification arrived; kept across Stop so a later Start still counts the
+    /// lifetime from the arrival.
+    /// </summary>
+    private readonly Dictionary<Guid, DateTimeOffset> _arrivedAt = new();
+    private readonly Dictionary<Guid, IDisposable> _expiryTimers = new();
+    private bool _isStarted;
     private PluginConfiguration _configuration;
     /// <summary>
-    /// How long a notification stays in the cache, by level; Start falls back to the Debug entry
-    /// (60 s) when a notification has no level.
+    /// How long a notification stays in the cache, by level; expiry falls back to the Debug entry
+    /// (60 s) when a notification has no level or its level has no entry here.
     /// </summary>
     private Dictionary<NotificationLevel, TimeSpan> LifeCycleTime { get; set; }
     public ISubject<NotificationDto> NotificationEvent { get; set; } = new Subject<NotificationDto>();
@@ -115,9 +129,60 @@
             Message = message,
             Title = title
         };
-        _notificationList.AddOrUpdate(notification);
+        lock (_expiryGate)
+        {
+            // Added under the gate so Start never sees a cached notification without its arrival.
+            var arrivedAt = DateTimeOffset.UtcNow;
+            _notificationList.AddOrUpdate(notification);
+            _arrivedAt[notification.Id] = arrivedAt;
+            if (_isStarted)
+            {
+                ScheduleExpiry(notification, arrivedAt);
+            }
+        }
         _logger?.Information("Create notification {0}",notification.Id);
         NotificationEvent.OnNext(notification);
+    }
+
+    /// <summary>
+    /// Starts (or restarts) the expiry timer of a notification for the time left of its lifetime.
+    /// Callers hold _expiryGate.
+    /// </summary>
+    private void ScheduleExpiry(NotificationDto notification, DateTimeOffset arrivedAt)
+    {
+        var level = notification.Level ?? NotificationLevel.Debug;
+        var lifeTime = LifeCycleTime.TryGetValue(level, out var time)
+            ? time
+            : LifeCycleTime[NotificationLevel.Debug];
+        var remaining = arrivedAt + lifeTime - DateTimeOffset.UtcNow;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        if (_expiryTimers.TryGetValue(notification.Id, out var previous))
+        {
+            previous.Dispose();
+        }
+        _expiryTimers[notification.Id] = Observable.Timer(remaining).Subscribe(_ => Expire(notification));
+    }
+
+    private void Expire(NotificationDto notification)
+    {
+        lock (_expiryGate)
+        {
+            // A timer that Stop cancelled while it was already firing finds no entry and does nothing.
+            if (!_expiryTimers.Remove(notification.Id)) return;
+            _arrivedAt.Remove(notification.Id);
+        }
+
+        // Removes only if the notification is still cached, so one already removed does not
+        // trigger removal or logging again.
+        if (_notificationList.Items.Any(q => q.Id == notification.Id))
+        {
+            _notificationList.Remove(notification);
+            _logger?.Information("Notification {0} life cycle is die", notification.Id);
+        }
     }
 
     public void SoundNotification(SoundType type)
@@ -140,30 +205,37 @@
 
     public void Start()
     {
-        // NotificationEvent is a plain Subject, so notifications sent before Start runs are not
-        // seen here and never expire.
-        NotificationEvent
-            .Where(q=>q!=null)
-            .Delay(x=>Observable.Timer(LifeCycleTime[x.Level??NotificationLevel.Debug]))
-            .Subscribe(e =>
-            {
-                // Removes only if the notification is still cached, so one already removed does
-                // not trigger removal or logging again.
-                if (_notificationList.Items.Any(q => q.Id == e.Id))
+        lock (_expiryGate)
+        {
+            _isStarted = true;
+            // Notifications that arrived while stopped were only recorded; they get the time left of
+            // their lifetime counted from arrival, or expire at once if that has already passed.
+            foreach (var notification in _notificationList.Items)
+            {
+                if (_arrivedAt.TryGetValue(notification.Id, out var arrivedAt))
                 {
-                    _notificationList.Remove(e);
-                    _logger?.Information("Notification {0} life cycle is die",e.Id);
+                    ScheduleExpiry(notification, arrivedAt);
                 }
-            })
-            .DisposeWith(_disposable);
+            }
+        }
         
         _logger?.Information("Notification service is started");
     }
 
     public void Stop()
     {
-        // Disposes both the configuration subscription and the expiry pipeline; subscriptions
-        // added after this are disposed immediately, so Start cannot revive expiry.
+        // Cancels the pending expiry timers but keeps arrival times, so a later Start reschedules
+        // the remaining notifications. The configuration subscription is disposed as well and is
+        // not restored by Start.
+        lock (_expiryGate)
+        {
+            _isStarted = false;
+            foreach (var timer in _expiryTimers.Values)
+            {
+                timer.Dispose();
+            }
+            _expiryTimers.Clear();
+        }
         _disposable?.Dispose();
     }
 
